Folder handling hides its own failures. When a message folder value has no mapping, the API name quietly becomes "inbox" and the inbox queue is used, so a bad value looks like ordinary inbox traffic. When a client's folder name is refused, nothing records what was sent or why.

Both situations should leave a diagnostic message through the platform's standard tracing: a warning carrying the numeric value for an unmapped folder, and an informational message carrying a readable, length-limited form of the refused name with the reason. Return values, out values and exceptions must stay as they are.

The weakness here is silence. ToApiName ends in a default arm that yields "inbox", and GetQueue ends in one that yields user.Msg.Qm.In. Both are deliberate, and the comments say so, but neither leaves any sign that it was taken. A message whose folder value is wrong is then presented as an inbox message, and whoever investigates sees only a plausible answer.

TryParseFolder has a similar gap on the input side. It returns false for a blank name and false for a name that matches no arm, and the two are indistinguishable afterwards. The endpoints that list messages test that result with a negated if, so they know that parsing failed but not why. What they tell the client in that case still has to be checked; whatever it is, the reason is only known inside this method.

Take the undefined value 42 cast to OzMessageFolder. Today ToApiName returns "inbox" and nothing else happens. With the change it still returns "inbox", and a warning reads: ToApiName: unmapped message folder 42, using the inbox. GetQueue with the same value still hands back user.Msg.Qm.In and writes the same sentence under its own name, so the two paths can be told apart in a trace.

On the parsing side, the more interesting input is "sent" followed by a zero-width space, U+200B. Trim does not remove that character, so the lookup falls to the default arm and returns false, while the text looks perfectly valid on screen. Afterwards the result is still false, but the informational message shows the name as "sent\u200b" with a length of 5 characters. That is the kind of mistake that is nearly impossible to spot from the printed name alone.

I use the static Trace class from System.Diagnostics. These are extension methods on a static class with no constructor, so there is nowhere to inject a logger, and adding a logger parameter would disturb every caller. A private TraceSource would also work, but it has its own listeners and switch that the host would have to configure separately. Trace goes to whatever listeners the process already has, which is the smaller commitment.

The two severities differ on purpose. An unmapped enum value can only come from our own side, such as a bad cast or a folder member added without a mapping, so it deserves a warning. A refused name is most likely a client's typo or an absent parameter, which is routine, so it is informational. Treating both as warnings would let ordinary client mistakes bury the real defects.

Throwing from the default arms would be louder still, but the existing comments promise a fallback instead of an exception, and callers may depend on it. So the fallback goes through a small generic helper, TraceFallback, which writes the warning and returns the value it was given. This follows the way SetFolder already lets a switch arm do some work and yield a result, and it keeps both switches as single expressions. One consequence is that user.Msg.Qm.In is evaluated before the warning is written; if that access fails, its own exception surfaces exactly as it does now.

RejectName does the same for parsing: it writes the message and returns false. The blank check passes "no name given" and the default arm passes "not one of the six names". Neither touches the out parameter, which has already been set to Inbox before the blank check, so a failed parse leaves callers with the same folder as before. The successful arms write nothing, because an accepted name needs no explanation.

The refused text comes from outside, so I do not copy it verbatim. DescribeName takes at most 64 characters, writes anything outside printable ASCII as a four-digit hexadecimal escape, and does the same for quotes and backslashes so that the quoted form stays unambiguous. Each message therefore stays on one line. The full length is always given, and ", cut" is added when the text was shortened. All six accepted names are plain ASCII, so escaping the rest loses nothing that could have matched.

Null needs its own treatment, because the blank check accepts it and the description would otherwise fail on raw.Length. It is written as the bare word null, without quotes, while three spaces appear as a quoted string with a length of 3 characters. That separates a missing value from an empty-looking one. I describe raw and not the trimmed, lowercased value, since the point is to show what was actually received.

Volume is the main cost. Converting a long list of messages that all carry the same undefined value writes one warning for each conversion. I considered remembering values already reported, but that brings shared mutable state into a class that otherwise only maps values, and the repetition says something about how widespread the fault is. The description of a refused name is bounded, so its cost per call is small. The comments on ToApiName and GetQueue need to mention the warning, as does the overview at the top of the file.

A test can attach a listener to Trace.Listeners and pin both halves. For the value 42 it should check that the name is still "inbox", that the queue is still the inbox queue, and that one warning containing 42 appears for each call. For parsing, it should cover null, three spaces, "archive", the zero-width case and a name of 65 characters, expecting false and Inbox each time with the matching text, and ", cut" only on the last. " Sent " should still parse to Sent and produce no message at all.

@@ -2,10 +2,13 @@
  * Maps the six message folders between enum values, lowercase API names and queues reached through
  * user.Msg.Qm. ToApiName and TryParseFolder use the same six names, so a parsed name converts back
  * to the same string. IsOutgoingWithStatus selects the four outgoing folders. AllFolders lists all
- * six in a fixed order.
+ * six in a fixed order. Fallbacks for unmapped values and refused names are reported through
+ * System.Diagnostics.Trace; they never change a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Ozeki.HttpApiV2.Models
 {
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Undefined enum values, such as an out-of-range cast integer, fall back to "inbox"
-        /// instead of throwing.
+        /// instead of throwing. Each such fallback writes a trace warning.
         /// </summary>
         public static string ToApiName(this OzMessageFolder folder)
             => folder switch
@@ -24,7 +27,7 @@
                 OzMessageFolder.Sent => "sent",
                 OzMessageFolder.NotSent => "notsent",
                 OzMessageFolder.Deleted => "deleted",
-                _ => "inbox"
+                _ => TraceFallback(folder, "inbox", nameof(ToApiName))
             };
 
         /// <summary>
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Any value outside the six falls back to the inbox queue, matching ToApiName. Deleted
-        /// maps to OzQType.Deleted.
+        /// maps to OzQType.Deleted. Each such fallback writes a trace warning.
         /// </summary>
         public static OzQueue GetQueue(this OzMessageFolder folder, OzC user)
         {
@@ -55,7 +58,7 @@
                 OzMessageFolder.Sent => user.Msg.Qm.GetQueueByType(OzQType.Out_Submit_Accepted),
                 OzMessageFolder.NotSent => user.Msg.Qm.GetQueueByType(OzQType.Out_Submit_Rejected),
                 OzMessageFolder.Deleted => user.Msg.Qm.GetQueueByType(OzQType.Deleted),
-                _ => user.Msg.Qm.In
+                _ => TraceFallback(folder, user.Msg.Qm.In, nameof(GetQueue))
             };
         }
 
@@ -67,7 +70,7 @@
 
             // Unlike TryParseView, blank input is a failure here and does not select a default.
             if (string.IsNullOrWhiteSpace(raw))
-                return false;
+                return RejectName(raw, "no name given");
 
             // Case and surrounding spaces are ignored, so " Sent " parses to Sent.
             var value = raw.Trim().ToLowerInvariant();
@@ -80,7 +83,7 @@
                 "sent" => SetFolder(OzMessageFolder.Sent, out folder),
                 "notsent" => SetFolder(OzMessageFolder.NotSent, out folder),
                 "deleted" => SetFolder(OzMessageFolder.Deleted, out folder),
-                _ => false
+                _ => RejectName(raw, "not one of the six names")
             };
         }
 
@@ -92,6 +95,59 @@
         {
             target = value;
             return true;
+        }
+
+        /// <summary>
+        /// Longest part of a refused name that is copied into a trace message.
+        /// </summary>
+        private const int MaxTracedNameLength = 64;
+
+        /// <summary>
+        /// Warns that a folder value has no mapping and yields the given inbox fallback. The value
+        /// is written as a number, because an undefined value has no name.
+        /// </summary>
+        private static T TraceFallback<T>(OzMessageFolder folder, T fallback, string operation)
+        {
+            Trace.TraceWarning($"{operation}: unmapped message folder {folder:D}, using the inbox.");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reports why a folder name was refused and yields false. Informational only, since a
+        /// wrong name is usually a client mistake.
+        /// </summary>
+        private static bool RejectName(string raw, string reason)
+        {
+            Trace.TraceInformation(
+                $"{nameof(TryParseFolder)}: folder name {DescribeName(raw)} refused, {reason}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Quotes a name for a trace message. Characters outside printable ASCII are escaped, so
+        /// invisible ones can be seen and the message stays on one line.
+        /// </summary>
+        private static string DescribeName(string raw)
+        {
+            if (raw is null)
+                return "null";
+
+            var length = Math.Min(raw.Length, MaxTracedNameLength);
+            var text = new StringBuilder();
+
+            for (var i = 0; i < length; i++)
+            {
+                var c = raw[i];
+
+                // Quotes and backslashes are escaped too, which keeps the quoted form unambiguous.
+                if (c is < ' ' or > '~' or '"' or '\\')
+                    text.Append($"\\u{(int)c:x4}");
+                else
+                    text.Append(c);
+            }
+
+            var cut = raw.Length > length ? ", cut" : "";
+            return $"\"{text}\" ({raw.Length} characters{cut})";
         }
 
         /// <summary>
